The rotating radial skill only has one way to turn between volleys: each volley picks up where the last one stopped, so the ring keeps spinning the same way for as long as the boss lives. Designers also want a pattern that sweeps back and forth, and one where every volley starts from the fire point's original facing. Stopping the skill also leaves the fire point turned wherever the last volley left it, which can skew anything else aimed from it. The current behaviour must stay the default, and returning the fire point to its original facing on stop should be an option.

Today the rings are turned by a single `fireTransform.Rotate(0f, 0f, fireIntervalRotateAngle)` after each ring in `Fire`. Nothing ever undoes that turn. With the defaults of three rings at 10 degrees, the first volley puts its rings at +0, +10 and +20. The transform then sits at +30, so the second volley fires at +30, +40 and +50 and ends at +60. The ring drifts forever in one direction. That is one valid pattern, but it is the only one, and there is no way to get a sweep that comes back or a volley that repeats exactly.

The stop path makes it worse. `BossSkillStopBefore` only calls `StopAllCoroutines`, so a volley cut off halfway leaves the fire point at +10 or +20 relative to wherever the volley began. `BossSkillStartBefore` clears `coolTimeStop` on the next start but does nothing about orientation. If the fire transform is shared with other aiming code on the boss, which is probably the case since it comes from `BossSkill`, that code inherits an arbitrary rotation.

I want a small, designer-facing choice of how volleys relate to each other. The default is the current continuous drift. PingPong turns the opposite way every other volley. ResetEachVolley starts every volley from the orientation the fire point had when the skill woke up. On top of that, an opt-in flag restores the original orientation when the skill stops. I keep it opt-in because turning it on by default would change what existing boss setups do after a stop and restart. The existing default must not move.

The mode is a nested enum, `VolleyRotateMode`, so it does not land in the global namespace beside whatever other enums the project has. It is set through a public field with `Continuous` as its initial value. A second public field, `restoreRotationOnStop`, defaults to false. Three protected fields carry the state. `fireBaseLocalRotation` is captured at the end of `Awake` after `base.Awake()` has run, which is probably where `fireTransform` gets resolved if it is not wired in the inspector. `volleyRotateSign` is either 1 or -1. A `hasFireBaseRotation` flag records whether the capture actually happened, so the reset and restore paths never write a meaningless identity rotation onto a transform that was missing at wake time.

I capture and restore `localRotation` rather than world rotation. The `Rotate` call uses the default self space, so the turn is about the fire point's own Z axis. Restoring the local rotation undoes exactly what the volleys applied, even if the boss body has moved or turned in the meantime. Restoring world rotation would snap the fire point against the boss's current facing, which is wrong the moment the boss itself rotates.

I could put the mode logic inline in `Fire`. But `Fire` is virtual and each subclass replaces it, and they all share the direction list and the flag. So I split the logic into three small protected helpers. `BeginVolleyRotation` runs at the top of a volley and, in ResetEachVolley, puts the fire point back to the captured orientation. `GetRingRotateAngle` returns `fireIntervalRotateAngle * volleyRotateSign`. `EndVolleyRotation` runs once all rings are out and flips the sign in PingPong. The base `Fire` calls all three. The subclasses keep compiling and behaving exactly as now, because they override `Fire` and simply do not call the helpers. They can opt in later with three one-line calls. The only base change they can feel is the restore on stop, and that is off unless someone ticks it.

For PingPong, I flip the sign at the end of a volley rather than the start. That way the first volley after a start turns positively, just like Continuous. With the defaults, volley one fires at +0, +10, +20 and ends at +30. Volley two, with the sign at -1, fires at +30, +20, +10 and ends back at +0. Volley three starts positive again. That gives a clean sweep between 0 and +30 with no ring repeated at the turnaround. For ResetEachVolley, every volley fires at +0, +10, +20. The transform is left at +30 between volleys and snapped back to 0 when the next one begins, so a designer who also wants the idle facing back should combine it with the restore flag.

`BossSkillStartBefore` now also sets `volleyRotateSign` back to 1 alongside clearing `coolTimeStop`. A restart therefore always begins with a positive turn, and a stop in the middle of a PingPong return leg does not leave the sign inverted. There is one edge case. In PingPong without the restore flag, an interrupted volley leaves the transform partway through a leg while the sign is reset. The next sweep then runs from that offset, not from 0, so the band drifts by whatever the interruption left. That is the honest cost of leaving orientation alone on stop, and it is exactly why the restore flag exists. I note it in the field's comment rather than forcing a restore.

`BossSkillStopBefore` keeps `StopAllCoroutines` first, so no volley can rotate the transform again after the restore. It then writes back the captured local rotation when the flag is on and the capture succeeded. Ordering matters here. Restoring before stopping would let a pending `Rotate` from the interrupted coroutine's next step slip in, although in practice the coroutine only resumes on a later frame.

One comment becomes false. The comment above the `Rotate` call says the transform carries the full 30-degree turn into the next volley, and that now only holds in Continuous. I rewrite it to describe the three modes with the default numbers. The interval timing, the pooled projectile lookup, the direction list and the `coolTimeStop` handling stay exactly as they are.

A test should pin down several things. In Continuous, two consecutive volleys with the defaults leave the fire transform's local Z at +60 relative to its starting value, which matches today. In PingPong, the same two volleys return it to +0 and the third volley's first ring fires along the original directions. In ResetEachVolley, the first ring of every volley uses the untransformed `angleDirList` directions. With `restoreRotationOnStop` set, stopping after one ring leaves the local rotation equal to the value captured in `Awake`. With the flag clear, it leaves it at +10.

@@ -19,6 +19,24 @@
     public float fireIntervalRotateAngle = 10f;
     protected List<Vector3> angleDirList = new List<Vector3>();
 
+    public enum VolleyRotateMode
+    {
+        // Each volley starts where the previous one left off, so the ring keeps turning one way.
+        Continuous,
+        // Each volley turns the opposite way from the previous one, sweeping back and forth.
+        PingPong,
+        // Each volley starts again from the orientation the fire point had in Awake.
+        ResetEachVolley
+    }
+
+    public VolleyRotateMode volleyRotateMode = VolleyRotateMode.Continuous;
+    // When set, stopping the skill puts the fire point back to its Awake orientation. Without it,
+    // a volley cut off mid-sweep leaves the fire point wherever that volley had turned it.
+    public bool restoreRotationOnStop = false;
+    protected Quaternion fireBaseLocalRotation = Quaternion.identity;
+    protected bool hasFireBaseRotation = false;
+    protected float volleyRotateSign = 1f;
+
     protected override void Awake()
     {
         base.Awake();
@@ -33,6 +51,13 @@
             Vector3 dir = new Vector3(Mathf.Cos(angleStep * i * Mathf.Deg2Rad), Mathf.Sin(angleStep * i * Mathf.Deg2Rad), 0);
             angleDirList.Add(dir);
         }
+
+        // The orientation volleys reset to and the skill restores on stop.
+        hasFireBaseRotation = fireTransform != null;
+        if (hasFireBaseRotation)
+        {
+            fireBaseLocalRotation = fireTransform.localRotation;
+        }
     }
 
     private void OnEnable()
@@ -45,12 +70,20 @@
     {
         // A volley cut off when the boss was deactivated never cleared the flag.
         coolTimeStop = false;
+
+        // Every start begins with a positive turn, even if a PingPong return leg was cut off.
+        volleyRotateSign = 1f;
     }
 
     protected override void BossSkillStopBefore()
     {
         // The running volley stops with the skill.
         StopAllCoroutines();
+
+        if (restoreRotationOnStop && hasFireBaseRotation)
+        {
+            fireTransform.localRotation = fireBaseLocalRotation;
+        }
     }
 
     protected override IEnumerator SkillCoroutine()
@@ -77,9 +110,35 @@
         }
     }
 
+    // Prepares the fire point for a new volley according to volleyRotateMode.
+    protected void BeginVolleyRotation()
+    {
+        if (volleyRotateMode == VolleyRotateMode.ResetEachVolley && hasFireBaseRotation)
+        {
+            fireTransform.localRotation = fireBaseLocalRotation;
+        }
+    }
+
+    // The turn applied after each ring of the current volley.
+    protected float GetRingRotateAngle()
+    {
+        return fireIntervalRotateAngle * volleyRotateSign;
+    }
+
+    // Called once a volley has fired all of its rings.
+    protected void EndVolleyRotation()
+    {
+        if (volleyRotateMode == VolleyRotateMode.PingPong)
+        {
+            volleyRotateSign = -volleyRotateSign;
+        }
+    }
+
     protected virtual IEnumerator Fire()
     {
         coolTimeStop = true;
+
+        BeginVolleyRotation();
 
         WaitForSeconds wait = new WaitForSeconds(fireIntervalTime);
 
@@ -101,12 +160,15 @@
                 }
             }
 
-            // With 3 rings at 10 degrees, the rings sit at +0, +10 and +20 degrees, and the
-            // transform carries the full 30-degree turn into the next volley.
-            fireTransform.Rotate(0f, 0f, fireIntervalRotateAngle);
+            // With 3 rings at 10 degrees, the rings sit at +0, +10 and +20 degrees. In Continuous
+            // the transform carries the full 30-degree turn into the next volley; in PingPong the
+            // next volley turns back from +30 to +0; in ResetEachVolley it restarts from +0.
+            fireTransform.Rotate(0f, 0f, GetRingRotateAngle());
 
             yield return wait;
         }
+
+        EndVolleyRotation();
 
         coolTimeStop = false;
 
